When a user accepts new reference curves for the IDMT diagram, the curves that were there before are lost. To compare the same measurements against two relay settings, the user has to enter the first set again. We want the diagram window to remember the last set of curves that was replaced and to offer a button that changes between the two, as often as the user likes. The button should stay hidden until there is an earlier set with curves in it. Whatever reads the diagram's reference data should get the set being shown.

The diagram holds exactly one set of reference data, in diagram.referenceGraphData. ReferenceGraphDialogDone overwrites it with FormRefGraph.referenceGraphData when the dialog result is OK, and RefreshDiagram overwrites it in the same way when the incoming set has at least one curve. Neither looks at what was there first, so the replaced object is simply dropped. For someone judging measured trip times against two candidate settings, that is the awkward part: they can only look at one, and going back means typing it in again.

The smallest thing that helps is to keep the replaced object in a private field and give the user a button that exchanges it with the current one. A one-way undo would also bring the old curves back, but then the newer ones would be lost in turn, which is the same problem mirrored. A full history would need a way to choose between entries, and that is more interface than the bottom of this form has room for. Exchanging two references keeps both sets alive and makes every press reversible.

Because two methods replace the data, I put the remembering in one helper, ReplaceReferenceData, and let both call it. If only the dialog path remembered, a refresh after a swap would go wrong: the field would already hold the accepted set, the refresh would put that same set back in the diagram, and the button would exchange an object with itself while the older curves vanished. With the shared helper, the outgoing older set takes the field again. The helper also skips the case where the incoming object is the one already in the diagram, so calling RefreshDiagram twice does not overwrite the remembered set with the current one.

An outgoing set without curves is not worth remembering. The trip log builds this form with a fresh ReferenceGraphData and later calls RefreshDiagram, so without that rule the button would probably appear at once and offer an empty diagram. The opposite case is different: if the user accepts an empty set over real curves, the real ones are kept and can be brought back. The swap itself does not go through the helper, because there the empty set has to land in the field, or a second press would do nothing.

Take a diagram showing set A with two curves, where the user accepts set B with one. Today the diagram holds B and nothing in this form remembers A. With the change it holds B, the field holds A and the button becomes visible; one press gives A on the diagram and B in the field, and a second press gives B and A again. Starting from an empty set and accepting A, the diagram holds A both today and afterwards, and the button stays hidden.

The button is a plain System.Windows.Forms.Button with a text label, since an image button would need a bitmap that I would have to add elsewhere. I write the type name in full to avoid any clash with the project's own button namespaces. It sits at 525, 425 with a size of 110 by 50, so it ends at 635 by 475 and fits the 640 by 480 layout; how it looks beside the other two on a larger screen still has to be checked. It starts with Visible set to false, so nobody sees a new control before it has a use.

Swapping assigns diagram.referenceGraphData and then calls diagram.Refresh, as the dialog path does, so the trip log's reads of the diagram's curves follow the set on screen. FormRefGraph keeps the data of the last dialog, though, and the trip log also asks that object for its final curve. A cancelled dialog can probably already leave the two different, but I want to check whether that reading should follow the swap as well. I leave FormRefGraph alone here, because RefreshDiagram takes its data from there.

A test should replace a set that has curves through RefreshDiagram, press the button and expect the first object back in diagram.referenceGraphData, then press again and expect the second. It should also pin that an empty starting set leaves the button hidden, and that refreshing after a swap still keeps both sets. One limit I accept is that pressing OK without altering anything probably still counts as a replacement, so an older set gives way to an identical one.

@@ -3,8 +3,9 @@
  * an exit button and a reference-graph button. The reference button gets press and release
  * handlers only when the license option is present; otherwise it is set to Disabled. Clicking it
  * opens a Form_RefGraph built from the diagram's current reference data. When that form reports
- * done, its data is copied back into the diagram if its result is OK. Exiting raises ExitForm,
- * closes the form and then calls Exit on the diagram.
+ * done, its data is copied back into the diagram if its result is OK. The curves that it replaces
+ * are kept, and a swap button, hidden until there are some, changes between the two sets. Exiting
+ * raises ExitForm, closes the form and then calls Exit on the diagram.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,9 @@
     {
         private Close_110x50 btn_Exit;
         private DisableSelectionImageButton btn_refGraph;
+        private System.Windows.Forms.Button btn_swapRef;
+        // The reference data that the swap button brings back; null until a set has been replaced.
+        private ReferenceGraphData _previousReference = null;
         public IDMTDiagram diagram;
         public Form_RefGraph FormRefGraph = null;
         private IDMTMeasurements _measurments;
@@ -98,8 +102,32 @@
             // On any other result the old reference data stays, but the diagram is still redrawn.
             if (FormRefGraph.DialogResult == DialogResult.OK)
             {
-                diagram.referenceGraphData = FormRefGraph.referenceGraphData;
-            }
+                ReplaceReferenceData(FormRefGraph.referenceGraphData);
+            }
+            diagram.Refresh();
+        }
+
+        /// <summary>
+        /// Puts the given reference data into the diagram and keeps the set it replaces for the
+        /// swap button. A replaced set without curves is not kept.
+        /// </summary>
+        private void ReplaceReferenceData(ReferenceGraphData data)
+        {
+            ReferenceGraphData replaced = diagram.referenceGraphData;
+            if (!object.ReferenceEquals(replaced, data) && replaced.Curves.Count > 0)
+            {
+                _previousReference = replaced;
+                btn_swapRef.Visible = true;
+            }
+            diagram.referenceGraphData = data;
+        }
+
+        private void btn_swapRef_Click(object sender, EventArgs e)
+        {
+            // Exchanged directly, so that a set without curves can be swapped back in as well.
+            ReferenceGraphData shown = diagram.referenceGraphData;
+            diagram.referenceGraphData = _previousReference;
+            _previousReference = shown;
             diagram.Refresh();
         }
 
@@ -109,7 +137,7 @@
             // that click first; with no curves the diagram is left as it is.
             if (FormRefGraph.referenceGraphData.Curves.Count > 0)
             {
-                diagram.referenceGraphData = FormRefGraph.referenceGraphData;
+                ReplaceReferenceData(FormRefGraph.referenceGraphData);
                 diagram.Refresh();
             }
         }
@@ -124,14 +152,25 @@
         }
 
         /// <summary>
-        /// Creates both buttons at the bottom of a 640 by 480 layout and makes the form borderless,
+        /// Creates the buttons at the bottom of a 640 by 480 layout and makes the form borderless,
         /// topmost and maximized.
         /// </summary>
         private void InitializeComponent()
         {
             this.btn_refGraph = new SuperSverker.hmi.controls.buttons.DisableSelectionImageButton("Multi-ON+TIME-curve_110x50.bmp", 4);
             this.btn_Exit = new SuperSverker.hmi.controls.buttons.Confirmation.Close_110x50();
+            this.btn_swapRef = new System.Windows.Forms.Button();
             this.SuspendLayout();
+            // 
+            // btn_swapRef
+            // 
+            this.btn_swapRef.Location = new System.Drawing.Point(525, 425);
+            this.btn_swapRef.Name = "btn_swapRef";
+            this.btn_swapRef.Size = new System.Drawing.Size(110, 50);
+            this.btn_swapRef.TabIndex = 3;
+            this.btn_swapRef.Text = "Swap curves";
+            this.btn_swapRef.Visible = false;
+            this.btn_swapRef.Click += new System.EventHandler(this.btn_swapRef_Click);
             // 
             // btn_refGraph
             // 
@@ -156,6 +195,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.ClientSize = new System.Drawing.Size(640, 480);
             this.ControlBox = false;
+            this.Controls.Add(this.btn_swapRef);
             this.Controls.Add(this.btn_refGraph);
             this.Controls.Add(this.btn_Exit);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
